The phone tests check the happy paths of start-up, connectivity and permissions, but several states the app must get right are never pinned. Nothing shows that a reload tapped while the network is still off keeps the offline view up. Nothing shows that a connectivity event while already online, or a second loss of network, leaves the page alone. The permission tests never show an allow answering the start-up request on its own. These cases should be covered so a regression in any of them fails a test. The file's header comment should describe them too.

The file drives a simulated phone through typed commands and then checks what the screen shows and what the phone printed. The load-error test turns the network off before start, taps 重新加载 once and checks two things: the page count grows by exactly one, and "progress dialog: dismissed" appears. It then brings the network back and taps again. What it never checks is the screen between those two taps, while the network is still off. A reload that failed and left a blank web view instead of the offline view would pass today.

The network-lost test types "net on" twice and expects one page load. That pins the de-duplication, but only when the app is coming back from offline. A connectivity event that arrives while the app is plainly online is never tested on its own. It should reload nothing and keep the web view. "net off" is also only typed once per test, so a second loss in a row is unchecked. Such a loss might stack a second offline view or start a load.

The permission test records answers through PhotoService.actionBack. It covers deny, then a restart, then allow, and expects false and then true. The allow that reaches the hook there answers a second request made by a fresh Start. An allow given straight to the start-up request, with no denial before it, is never seen reaching the hook.

I add cases and checks rather than change any existing check, because each current check stays meaningful and nothing gets looser. In the load-error test I add one Screen assertion right after the first tap. At that point the network is still off, so the load fails like the first one, and the header says a failed load swaps in the offline view. The expected screen is the same three-element array the test already uses before the tap: "image no_network", "text 连接不到网络", "button 重新加载".

I write the two connectivity cases as separate facts placed before the back-key tests. Each starts with Helpers.StartApp and first types "screen" so the phone runs to idle. The start-up test shows that running to idle brings the second page load that clears the splash. Counting page lines before that point could make a later count look like a spurious reload. After the idle I take the count of lines starting with "page:". In the first case I type "net on", and the count must stay equal and the screen must be the single web-view entry for Home?source=APP. In the second case I type "net off" twice. The screen must be the three-element offline view, not a doubled one, and the page count must not move. For example, if the count is 2 after idle, it is 2 today after "net on" but nothing asserts it. With the new facts, any value other than 2 fails.

For permissions I add a fact after the existing one. It starts the app, sets actionBack to answers.Add after start (as the existing test does, so start-up leaves nothing recorded), types "allow" and expects exactly { true }. actionBack is static. xUnit runs facts of one class one after another, and each fact assigns its own list before typing, so the facts do not leak into each other.

Adding that fact makes the header wrong, since it speaks of "the last test" and a single false-then-true sequence. I rewrite that sentence to cover both permission facts, and I add a clause that a connectivity event while online reloads nothing. The failed reload keeping the offline view already fits "a failed load ... swaps in the offline view", so that part of the header stays.

The edge case I watch is timing. Every assertion reads state after Type has returned, and the existing tests rely on Type running to idle. That means the page counts are stable at the moments I compare them. The new cases use only commands the file already types ("screen", "net on", "net off", "allow"), plus Screen, Shown and Helpers.StartApp, so no new API or import is needed.

@@ -2,9 +2,10 @@
  * Plays the phone through start-up, network loss and the back key, then checks what the screen
  * shows and what the phone printed. The splash image covers the web view until a later load clears
  * it, and a failed load or a lost network swaps in the offline view, whose button reloads. Back
- * moves within the web view's history, and on a main tab it needs a second press to go home. The
- * last test checks that permission answers reach PhotoService.actionBack, first false and then
- * true.
+ * moves within the web view's history, and on a main tab it needs a second press to go home. A
+ * connectivity event while already online, or a second loss of network, loads nothing. The last
+ * tests check that permission answers reach PhotoService.actionBack: first false and then true, or
+ * true alone when the start-up request is allowed.
  */
 using Framework.Droid.Services;
 using Xunit;
@@ -45,6 +46,8 @@
             // dialog.
             Assert.Equal(loads + 1, phone.Shown.Count(s => s.StartsWith("page:")));
             Assert.Contains("progress dialog: dismissed", phone.Shown);
+            // While the network is still off, the failed reload keeps the offline view up.
+            Assert.Equal(new[] { "image no_network", "text 连接不到网络", "button 重新加载" }, phone.Screen());
 
             // A load can fail while the phone stays online (the shop's server is down): the network
             // comes back here with no connectivity change, and the next tap shows the page.
@@ -67,6 +70,30 @@
             phone.Type("net on");
             Assert.Equal(new[] { "page: https://shop.example/#/Home?source=APP loaded" }, phone.Shown.Skip(loads).Where(s => s.StartsWith("page:")));
             Assert.Equal(new[] { "web view https://shop.example/#/Home?source=APP" }, phone.Screen());
+        }
+
+        [Fact]
+        public void NetworkOn_WhileOnline_ReloadsNothing()
+        {
+            var phone = Helpers.StartApp();
+            // Run to idle first so the start-up reload that clears the splash is already counted.
+            phone.Type("screen");
+            var loads = phone.Shown.Count(s => s.StartsWith("page:"));
+            phone.Type("net on");
+            Assert.Equal(loads, phone.Shown.Count(s => s.StartsWith("page:")));
+            Assert.Equal(new[] { "web view https://shop.example/#/Home?source=APP" }, phone.Screen());
+        }
+
+        [Fact]
+        public void NetworkLost_Twice_KeepsOneOfflineView_AndLoadsNothing()
+        {
+            var phone = Helpers.StartApp();
+            phone.Type("screen");
+            var loads = phone.Shown.Count(s => s.StartsWith("page:"));
+            phone.Type("net off");
+            phone.Type("net off");
+            Assert.Equal(new[] { "image no_network", "text 连接不到网络", "button 重新加载" }, phone.Screen());
+            Assert.Equal(loads, phone.Shown.Count(s => s.StartsWith("page:")));
         }
 
         [Fact]
@@ -112,5 +139,17 @@
 
             Assert.Equal(new[] { false, true }, answers);
         }
+
+        [Fact]
+        public void PermissionAnswer_1011_AllowAtStartUp_ReachesActionBack_True()
+        {
+            var answers = new List<bool>();
+            var phone = Helpers.StartApp();
+            PhotoService.actionBack = answers.Add;
+            // Allow answers the request made at start-up, with no denial before it.
+            phone.Type("allow");
+
+            Assert.Equal(new[] { true }, answers);
+        }
     }
 }
